When a player obtains many characters at once, the reveal sequence has to be watched to the end: the only button that does anything is OK, which moves on by a single character. Callers should be able to let the player leave early. When a caller asks for this, the existing BtnEnd button should appear beside OK after each reveal that still has characters waiting, and pressing it should go straight to the normal ending, with FINISHED reported as usual and no PROGRESS for characters never revealed. Callers that do not ask must see no difference.

The click handler has exactly one live case. A press on BtnOK locks touch and calls Next(-1), and every other object name falls through to the default and does nothing. At the end of a reveal, only _btnOk is activated before touch is unlocked. So a player who has just obtained ten characters must press OK after each of the ten reveals, with no way to say that they have seen enough.

The object already has a second button, BtnEnd, and its name suits this purpose well. What is missing is a moment when it is shown and a reaction when it is pressed. I prefer it to a new button, because a new one would need a change to the prefab as well as to this class. It still has to be checked that BtnEnd in the prefab forwards its click to OnClickEvent as BtnOK does, and that the two do not overlap when both are on screen.

Leaving early should be something the caller chooses, not a new default. Some callers probably treat PROGRESS as the signal that a given character has been shown, and a sequence that can stop halfway gives them fewer of those. I therefore add a third, optional parameter to Play, canSkip, which is false unless passed, and keep it in a field next to the callback. Existing calls with one or two arguments compile as before and get the sequence they get today. The value is assigned on every Play, so a skippable run does not leak into a later one that does not ask for it.

For the press itself, I lock touch just as the OK case does and call Next with _getCharacterIds.Count. Next takes an explicit index, and one at the end of the list leads to the closing fade, which reports FINISHED and then unlocks touch. The alternative is to copy that fade into the click handler or pull it out into its own method, but then there would be a second route to the ending to keep in step. Reusing the index keeps one ending, and the caller receives the same final event whichever button was pressed.

The button should appear only when there is something to skip. On the last character it would do the same as OK, and two buttons with one effect would only confuse. The condition is canSkip together with _sequenceIndex < _getCharacterIds.Count - 1. I set it in the same place that OK is activated, after PROGRESS and before touch is unlocked, so the player can never skip in the middle of a reveal.

Take three ids, say 4, 9 and 12. Under the present lines the first reveal ends with OK alone, and three presses are needed to reach the end. With canSkip true, the first reveal ends at index 0, and 0 < 2 shows BtnEnd; pressing it calls Next(3) and the sequence closes after one PROGRESS. If the player presses OK twice instead, index 2 gives 2 < 2, which is false, so only OK remains. With a single id the test is 0 < 0, and BtnEnd never shows.

In the click handler I also check the flag before acting on BtnEnd. The button is not offered in a run without the option, but today a click event carrying that name is ignored, and the check keeps it so. Two comments need to follow the behaviour: the one on EventType, which promises PROGRESS once per character, and the one on OnClickEvent, which says that only BtnOK reacts.

A test should pin down a few things. With three ids and the option on, pressing BtnEnd after the first reveal yields one PROGRESS followed by one FINISHED, and touch ends up unlocked. BtnEnd is active after the first and second reveals and inactive after the third. With the option left out, BtnEnd is not activated at the end of any reveal, and a click event with its name changes nothing.

@@ -47,8 +47,9 @@
         public enum EventType
         {
             /// <summary>
-            /// PROGRESS is sent once per character when its reveal is done and OK is about to show;
-            /// FINISHED once after the last character.
+            /// PROGRESS is sent once per revealed character when its reveal is done and OK is about
+            /// to show; characters skipped with BtnEnd get none. FINISHED is sent once at the end
+            /// of the sequence, whether it ran through the last character or was skipped.
             /// </summary>
             PROGRESS,
             FINISHED,
@@ -100,6 +101,8 @@
         private List<int> _getCharacterIds;
         //外部から与えられるコールバック関数
         private CharacterProductionDelegate _callback;
+        //残りのキャラの演出を飛ばせるかどうか
+        private bool _canSkip;
 
         /*
          * properties
@@ -172,8 +175,9 @@
         }
 
         /// <summary>
-        /// Only the object named BtnOK reacts; any other name is ignored. Touch stays locked until
-        /// the next reveal finishes or the closing fade completes.
+        /// BtnOK advances to the next character. BtnEnd skips the remaining ones, but only when
+        /// Play was called with canSkip; any other name is ignored. Touch stays locked until the
+        /// next reveal finishes or the closing fade completes.
         /// </summary>
         public void OnClickEvent(GameObject obj)
         {
@@ -182,6 +186,16 @@
                 case "BtnOK":
                     TouchInterceptor.Lock();
                     Next(-1);
+
+                    break;
+                case "BtnEnd":
+                    if (_canSkip)
+                    {
+                        TouchInterceptor.Lock();
+                        // An index at the end of the list makes Next run the closing fade, so a
+                        // skipped sequence reports FINISHED the same way as a complete one.
+                        Next(_getCharacterIds.Count);
+                    }
 
                     break;
                 default:
@@ -238,13 +252,15 @@
         //プロダクション開始
         //演出が終わったらNextで次のキャラの演出に入る。
         //callbackに演出が終了した際に発生する広域物を指定可能
-        public void Play(Int32[] getCharacterIds, CharacterProductionDelegate callback = null)
+        //canSkipをtrueにすると、次のキャラが残っている間はBtnEndで残りの演出を飛ばせる
+        public void Play(Int32[] getCharacterIds, CharacterProductionDelegate callback = null, bool canSkip = false)
         {
             // Copies the array, so later changes to the caller's array do not affect the running
             // sequence.
             _getCharacterIds = new List<Int32>(getCharacterIds);
 
             _callback = callback;
+            _canSkip = canSkip;
 
             Init();
 
@@ -420,6 +436,8 @@
             }
 
             _btnOk.SetActive(true);
+            // On the last character there is nothing left to skip, so only OK is offered.
+            _btnEnd.SetActive(_canSkip && _sequenceIndex < _getCharacterIds.Count - 1);
             TouchInterceptor.Unlock();
             yield return null;
         }
